A day check record holds the order, planned, completed, bad and repair quantities, but nothing relates them to each other. A completed count above the order quantity, or a negative bad count, is kept without any sign, and every screen or report has to work out the plan shortfall and repair totals itself. The record should offer these figures read-only: how far completion is behind plan, and the combined has-repair and need-repair counts. It should also tell a caller, on request, which quantities cannot be right. Storing values must work as before, with nothing refused.

The record carries eight counts that belong together: OrderQuantity, CurrPlanQty, CurrCompQty, CurrBadQty and the four DJT and PCB repair counts. The comments beside them are frank about the present state. CurrPlanQty and CurrCompQty are set independently and nothing checks one against the other or against OrderQuantity. CurrBadQty is stored without checks, and none of the repair counts is derived from another. So the object holds all the numbers of a day check and says nothing about what they mean side by side.

That leaves two gaps. The first is arithmetic: whoever wants the distance between plan and completion, or one repair figure across both kinds, has to subtract and add in their own code, and each place can decide differently what happens when completion passes the plan. The second is plausibility: a mistyped count goes into the object like any other, and a caller has no single question to ask before saving or showing the row.

The obvious alternative is to check inside the setters, because the string properties already drop a value that fails their length validator. I decide against it. Quantities are assigned one at a time, so a rule that compares two of them would depend on the order of assignment: setting CurrPlanQty to 200 while OrderQuantity still holds an old 100 would be refused, although the next assignment makes the pair valid. A silent refusal would also leave a stale number behind, which is worse than an odd one.

So the check is something the caller asks for when the record is filled. GetQuantityFaults looks at the current values, changes nothing, and returns the names of the properties at fault as a list. An empty list means no rule is broken. I return names rather than finished sentences because a form can use a name to find the input to highlight, and the wording shown to people stays with the screen. Each name appears at most once, since both reasons for one quantity are joined in a single condition.

The rules have to be ones I can defend from the fields alone. A negative count is wrong for all eight. Beyond that, I compare CurrPlanQty and CurrCompQty with OrderQuantity. I am not sure whether those two are figures for the day or running totals for the order, but the comparison holds either way: neither a single day nor the sum of days should probably exceed what was ordered. Whether a plant deliberately plans a surplus still has to be confirmed with the users, and because the check only reports, such a surplus can still be stored.

I leave out several tempting rules. Completion above plan is not a fault, because a good day can simply beat the plan. I do not compare CurrBadQty with CurrCompQty, since I cannot tell whether bad pieces are counted among the completed ones. I also do not compare the has-repair counts with the need-repair counts: if the need figure is what remains to be done, a larger has figure is perfectly normal. A check that cries wolf would soon be ignored.

OrderQuantity needs care at zero. It is a plain int, so a record where nobody has filled it in reads 0, exactly like one where 0 was typed. If I compared against it blindly, every record with a plan and no order quantity yet would be reported. IsOverOrder therefore only compares when OrderQuantity is greater than zero. A negative order quantity is reported under its own name and does not also drag the planned and completed counts into the list, which keeps the report pointing at the real mistake.

The derived figures are get-only properties. PlanShortQty is the plan minus the completed count while completion is behind, and 0 once the plan is met or passed. A shortfall that turns negative would be awkward to add up across rows, and the raw counts are still there for anyone who wants the surplus. TotalHasRepairQty and TotalNeedRepairQty each add the DJT and PCB counts. These are sums of counts, and a piece that appears under both is included twice, so the comment says so.

Take a sensible record: OrderQuantity 500, CurrPlanQty 200, CurrCompQty 150, CurrBadQty 4, DJTHasRepairQty 3, DJTNeedRepairQty 5, PCBHasRepairQty 2 and PCBNeedRepairQty 4. Today the object gives those eight numbers back and nothing more. With the new members PlanShortQty is 50, TotalHasRepairQty is 5, TotalNeedRepairQty is 9, and GetQuantityFaults returns an empty list.

Now change CurrCompQty to 650 and CurrBadQty to -1. Both are still accepted, because no setter changes. PlanShortQty becomes 0, since 650 is past the plan of 200, and GetQuantityFaults returns CurrCompQty followed by CurrBadQty. If OrderQuantity is then set to 0, only CurrBadQty remains in the list, because there is no order figure left to compare against.

None of this reaches the table. The new properties have no backing fields and I add no column map for them, so the stored row should keep its shape. OpDayCheckMainEx derives from this class and inherits the new members without any work, and the SQL it builds on ID is unaffected. One thing to check is whether it already declares a member with one of these names, which would hide the inherited one with a compiler warning. Anything that lists public properties by reflection, such as an automatically built grid, will probably show three more read-only columns.

The arithmetic stays in int, like the quantities themselves. Two counts near the top of the int range would wrap when added, and so could a shortfall with a hugely negative completed count. I accept that, because realistic piece counts are nowhere near that size and a wider type would sit oddly beside the existing properties. The fault list needs the generic collections namespace, so that import comes with the change; everything else is plain comparison and addition.

The comments have to move with the code. The remarks that nothing checks the planned and completed counts, that CurrBadQty has no checks, and that none of the repair counts is derived become misleading once the record does look at them, so I reword each to separate what the setter does from what the check reports. The header gains a short description of the derived part, and OrderQuantity gets a remark explaining that 0 counts as not filled in, since that is the least obvious rule here.

A test should pin the boundaries rather than the middle. Completed equal to plan gives a shortfall of 0, and one below gives 1. Planned or completed equal to a positive OrderQuantity is no fault, and one above is. A fresh record has no faults, and a zero order quantity with a plan of 200 has none either. Each of the eight counts set to -1 alone should bring back exactly its own name, and several faults together should come back in the fixed order in which the method examines them. Finally, reading the figures or asking for faults must leave all eight counts unchanged.

@@ -5,8 +5,11 @@
  * length and type code. Callers read and write the same fields through the properties. Integer
  * properties accept any value. String properties run a max-length validator on every change and
  * keep the old value when it fails. Dates here are held as strings and never parsed.
+ * The quantity check region at the end derives figures from the quantity fields and names the
+ * quantities that cannot be right. It has no columns of its own and never changes a field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace melvinor.mes.dal
 {    
@@ -326,6 +329,10 @@
             }
         }
         
+        /// <summary>
+        /// Any int is stored. GetQuantityFaults measures the planned and completed counts against
+        /// this value, and takes 0 to mean that no order quantity has been filled in yet.
+        /// </summary>
         public int OrderQuantity
         {
             get { return _OrderQuantity; }
@@ -397,8 +404,9 @@
         }
         
         /// <summary>
-        /// CurrPlanQty and CurrCompQty are set independently. Nothing here checks one against the
-        /// other or against OrderQuantity.
+        /// CurrPlanQty and CurrCompQty are set independently, and their setters accept any int.
+        /// PlanShortQty gives the distance between them, and GetQuantityFaults reports either one
+        /// when it is above OrderQuantity.
         /// </summary>
         public int CurrPlanQty
         {
@@ -485,8 +493,8 @@
         }
         
         /// <summary>
-        /// CurrBadQty is stored without checks. No bound ties it to the completed or planned
-        /// counts.
+        /// CurrBadQty is stored without checks. GetQuantityFaults reports it only when it is
+        /// negative, and no bound ties it to the completed or planned counts.
         /// </summary>
         public int CurrBadQty
         {
@@ -502,7 +510,8 @@
         
         /// <summary>
         /// The four repair counts below are independent ints with the same compare-then-assign
-        /// setter. None is derived from another.
+        /// setter. None is derived from another. TotalHasRepairQty and TotalNeedRepairQty add them
+        /// up in pairs.
         /// </summary>
         public int DJTHasRepairQty
         {
@@ -650,6 +659,79 @@
             }
         }
         
+        #endregion
+
+        #region quantity check
+
+        /// <summary>
+        /// How far CurrCompQty is behind CurrPlanQty. It is 0 once the plan is met or passed, so a
+        /// surplus never shows up as a negative shortfall.
+        /// </summary>
+        public int PlanShortQty
+        {
+            get
+            {
+                if (_CurrCompQty >= _CurrPlanQty)
+                {
+                    return 0;
+                }
+                return _CurrPlanQty - _CurrCompQty;
+            }
+        }
+
+        /// <summary>
+        /// DJTHasRepairQty plus PCBHasRepairQty. A piece counted under both is included twice.
+        /// </summary>
+        public int TotalHasRepairQty
+        {
+            get { return _DJTHasRepairQty + _PCBHasRepairQty; }
+        }
+
+        /// <summary>
+        /// DJTNeedRepairQty plus PCBNeedRepairQty. A piece counted under both is included twice.
+        /// </summary>
+        public int TotalNeedRepairQty
+        {
+            get { return _DJTNeedRepairQty + _PCBNeedRepairQty; }
+        }
+
+        /// <summary>
+        /// Returns the names of the quantity properties that cannot be right, each at most once and
+        /// always in the order below. A negative count is a fault, and so is a planned or completed
+        /// count above OrderQuantity. The list is empty when no rule is broken. Call it after all
+        /// quantities are set; it only reports and refuses nothing.
+        /// </summary>
+        public List<string> GetQuantityFaults()
+        {
+            List<string> faults = new List<string>();
+            AddFault(faults, "OrderQuantity", _OrderQuantity < 0);
+            AddFault(faults, "CurrPlanQty", _CurrPlanQty < 0 || IsOverOrder(_CurrPlanQty));
+            AddFault(faults, "CurrCompQty", _CurrCompQty < 0 || IsOverOrder(_CurrCompQty));
+            AddFault(faults, "CurrBadQty", _CurrBadQty < 0);
+            AddFault(faults, "DJTHasRepairQty", _DJTHasRepairQty < 0);
+            AddFault(faults, "DJTNeedRepairQty", _DJTNeedRepairQty < 0);
+            AddFault(faults, "PCBHasRepairQty", _PCBHasRepairQty < 0);
+            AddFault(faults, "PCBNeedRepairQty", _PCBNeedRepairQty < 0);
+            return faults;
+        }
+
+        /// <summary>
+        /// An OrderQuantity of 0 cannot be told apart from one that was never set, so counts are
+        /// compared only with a positive order quantity.
+        /// </summary>
+        private bool IsOverOrder(int qty)
+        {
+            return _OrderQuantity > 0 && qty > _OrderQuantity;
+        }
+
+        private static void AddFault(List<string> faults, string propertyName, bool isFault)
+        {
+            if (isFault)
+            {
+                faults.Add(propertyName);
+            }
+        }
+
         #endregion
     }
 }
